LinkAction only hears about scrolling while row 0 of the article detail list is the first visible row. On a quick fling the list can jump from part of the way through that row to a later one, so the last value sent falls short and anything driven by it stays stuck halfway. When row 0 leaves the screen, LinkAction should receive one last call with the full scroll distance of that row, in the same density-independent units. It should not repeat until row 0 has been seen again. Values sent while row 0 is visible stay as they are.

The last part of OnScrollChange decides what LinkAction hears. If firstVisiblePosition is anything other than 0, the method returns. Otherwise it divides scroll by the display density, flips the sign and invokes LinkAction. So the action gets a stream of growing distances while row 0 moves up, and then silence from the first callback in which another row leads the list.

That silence would be harmless if the last value before it were always the complete distance, but nothing ensures that. Scroll callbacks arrive at whatever positions the list happens to be drawn in, and a fling moves many pixels between two of them. The last callback that still has row 0 in front can catch it anywhere along its height, and the next one already takes the early return.

Take a first row 800 pixels high with no top padding, on a screen of density 2. A callback with Top at -300 gives scroll -300 and LinkAction receives 150. The next one, at -640, gives 320. If the list then moves on so that row 2 is first, the present lines return at once, and 320 is the last thing the action hears, although the row has travelled 400 units. With the new lines that callback sends 400 and later ones send nothing.

I do not know from here what subscribers do with the number. It is probably used to move or fade something tied to the first row, and then a short final value leaves that effect unfinished for as long as the reader stays further down. Whatever the use, an action that reports a distance ought to report where that distance ends.

One alternative is to let the callbacks for later rows through and compute a distance as usual. That would be wrong, because scroll is taken from the first visible child, whichever row that is. With row 2 in front, its Top says nothing about row 0, and the value would jump back towards zero each time a new row took the lead. HeaderVisible is set to false at that point too, but a flag carries no distance, so a listener on LinkAction would still have to work out the end value itself.

So the end value has to be measured while row 0 is still there. Once it has gone, the list may have recycled its view and there is nothing reliable left to ask. I keep one integer, firstRowTravel, and refresh it on each callback where row 0 leads. Refreshing rather than measuring once matters because a row with images or text can probably change height after it first appears, and the latest height is the one that counts when it leaves.

The amount to remember is the height plus the row's top padding, not the height alone. Scroll is Top minus PaddingTop, so a fully departed row, with Top at minus its height, reads as minus the height minus the padding. Take a 900 pixel row with 24 pixels of padding at density 3. A callback at Top -890 sends 914 / 3, about 304.7. Sending the height alone would follow that with 300, a step backwards, whereas 924 / 3 gives 308 and continues the same scale.

The same integer also serves as the marker for whether a final report is still owed. Zero means there is nothing to send, either because row 0 has not been measured or because its distance has already been delivered. When another row leads and the value is positive, I copy it, set the field to zero and then send. Clearing first is deliberate: if a LinkAction handler changes the layout and provokes another scroll callback, that nested callback finds nothing left to report.

Coming back up needs no special handling. As soon as row 0 leads again, the measurement is taken afresh and the ordinary distances resume, including the one for a jump to the top. If the reader then leaves the row a second time, the final distance goes out once more. Each departure gets one closing value, and scrolling between later rows stays silent as it does today.

The very first scroll callback is a special case, because the method marks it as seen and returns before anything is reported. It should still be allowed to measure. If that callback shows row 0 and the second one is already beyond it, the height would otherwise never be recorded and the closing distance would be lost. Measuring there sends nothing to LinkAction, so the swallowed callback remains silent.

An empty list has no child at index 0. The measurement then becomes zero, so a distance from earlier content is not carried past an empty state that a callback has observed. Likewise, if the list is first seen with a later row in front, no height is known and nothing is sent. I prefer silence there to a guess, since an invented height would be worse than the gap that exists now.

OnElementChanged can detach an old element, and a renderer that is handed a new one should not report the old list's row to it. I clear the remembered distance in the branch that already unsubscribes the old element. A fresh renderer starts at zero anyway, so only that branch needs it.

The division by density moves into a small method that both the ordinary and the closing reports use. It takes the same negative pixel value as scroll and keeps the expression unchanged, so the values sent while row 0 leads are exactly those of today. The one visible difference for a subscriber is the extra call after the row has gone. A handler that assumed every call means row 0 is visible would need checking, though the value it receives is simply the end of the range it was already following.

A test should drive the callbacks with a controlled list and pin the sequence: for the 800 pixel row at density 2, distances of 150 and 320, then a single 400 when row 2 leads, and no call when row 3 does. It should then return to the top, leave again and expect another 400. Separate cases should cover a padded row, a second callback that is already past row 0, a list that starts on a later row, and an element swap between measuring and leaving.

@@ -4,7 +4,9 @@
  * to row 0, and it is cleared again on dispose. Each scroll after the first sends a
  * MessagingCenter notice and sets HeaderVisible. It also reports whether the first two rows have
  * been scrolled past. While row 0 is still on screen, it passes the scroll distance in
- * density-independent units to LinkAction.
+ * density-independent units to LinkAction. When row 0 leaves the screen, LinkAction receives the
+ * full distance of that row once, so it always ends on the complete value even after a fast fling
+ * that skips the last part of the row.
  */
 using Android.Content;
 using Android.Widget;
@@ -30,6 +32,12 @@
         /// </summary>
         private int listViewHeight = 0;
         /// <summary>
+        /// Distance in pixels that row 0 covers until it is completely off screen, as last measured
+        /// while it was the first visible row. It is 0 when no final distance is owed to LinkAction:
+        /// row 0 has not been measured yet, or its full distance has already been reported.
+        /// </summary>
+        private int firstRowTravel = 0;
+        /// <summary>
         /// The first scroll callback of each renderer instance is swallowed, so none of the notices
         /// below fire for it.
         /// </summary>
@@ -77,6 +85,8 @@
                 if (e.OldElement != null)
                 {
                     UnSuscribeToEvents();
+                    // The distance measured for the old list must not be reported to the new one.
+                    firstRowTravel = 0;
                 }
 
                 if (e.NewElement != null)
@@ -143,6 +153,9 @@
             if(firstScroll)
             {
                 firstScroll = false;
+                // Nothing is reported for this callback, but row 0 is measured in case the next
+                // callback is already past it.
+                RememberFirstRowTravel();
                 return;
             }
 
@@ -164,6 +177,8 @@
             // moves up, e.g. Top -300 with padding 0 gives -300.
             int scroll = content == null ? 0 : content.Top - content.PaddingTop;
             int firstVisiblePosition = NativeListView.FirstVisiblePosition;
+            // Row 0 can only be measured while it is on screen, so keep its distance up to date.
+            RememberFirstRowTravel();
             var itemHeight = content?.Height ?? 0;
 
             ArticleDetailFlowListView.HeaderVisible = NativeListView.FirstVisiblePosition == 0;
@@ -188,9 +203,55 @@
 
             if (firstVisiblePosition != 0)
             {
-                return;
-            }
-
+                // Row 0 is gone: the last distance sent may have stopped short of its end.
+                CompleteFirstRowTravel();
+                return;
+            }
+
+            ReportLinkDistance(scroll);
+        }
+
+        /// <summary>
+        /// Measure the distance row 0 covers until it is off screen. Does nothing while another
+        /// row is the first visible one, so the last measure is kept.
+        /// </summary>
+        private void RememberFirstRowTravel()
+        {
+            if (NativeListView == null || NativeListView.FirstVisiblePosition != 0)
+            {
+                return;
+            }
+
+            var firstRow = NativeListView.GetChildAt(0);
+            // The scroll value is Top minus the top padding, so a row that has just left the screen
+            // (Top equal to -Height) stands at -(Height + PaddingTop). An empty list gives 0.
+            firstRowTravel = firstRow == null ? 0 : firstRow.Height + firstRow.PaddingTop;
+        }
+
+        /// <summary>
+        /// Report the full distance of row 0 once after it has left the screen. It is not repeated
+        /// until row 0 has been visible and measured again.
+        /// </summary>
+        private void CompleteFirstRowTravel()
+        {
+            if (firstRowTravel <= 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a scroll caused by LinkAction itself does not report twice.
+            int travel = firstRowTravel;
+            firstRowTravel = 0;
+
+            ReportLinkDistance(-travel);
+        }
+
+        /// <summary>
+        /// Send a scroll distance to LinkAction in density-independent units
+        /// </summary>
+        /// <param name="scroll">Scroll in pixels, negative once the list has moved up</param>
+        private void ReportLinkDistance(int scroll)
+        {
             // Divides pixels by screen density, e.g. -300 px at density 3.0 gives -100, and
             // LinkAction then receives 100.
             float scrollPixels = scroll / this.Resources.DisplayMetrics.Density;
